The camera has no way to react to impacts. Explosions, hits and the tank's death all happen with the view perfectly still. We want a short camera shake that gameplay code can trigger, with a strength and a duration. It should:

- fade out on its own;
- look the same at any zoom level;
- never leave the camera displaced afterwards;
- not disturb cursor picking;
- not let a weak shake cut short a strong one;
- be clearable when a new maze starts;
- be something a designer can switch off or cap from the inspector.

Today the rig has two jobs each frame. LateUpdate maps the slider onto MinZoom..MaxZoom and writes that size into both `cam.orthographicSize` and `VirtualCam.orthographicSize`. It then lerps `tr.position` toward either the tank or CenterPoint and copies the result into `VirtualCamTransform.position`. Nothing ever touches `cam.transform` itself. The main camera probably sits as a child of `tr` at a fixed local position, so it follows the rig and never moves relative to it. That is why there is nowhere to hang a short, decaying offset such as a shake.

The natural place for the shake is the main camera's own local position, not `tr`. `tr.position` is the state the follow lerp feeds back into itself every frame (`Vector3.Lerp(tr.position, ...)`). Adding noise there would be smeared into the follow and would drift rather than die out cleanly. Moving `cam.transform.localPosition` leaves the rig's target and smoothing untouched, and restoring it is trivial.

I capture the camera's resting local position in Awake rather than assuming it is zero. If the camera is ever nudged in the scene, the shake still returns it to exactly where it was placed.

Keeping the virtual camera out of it is deliberate. `GetPositionMouse` casts from `VirtualCam` through the cursor. If the shake moved that camera too, every pick during a shake would land somewhere random. The virtual camera is driven only by `VirtualCamTransform.position = tr.position`, and that stays exactly as it is.

The main camera does feed aiming: TankController computes `toMouse` from `cam.WorldToScreenPoint(Tank.position)`. So during a shake the aim direction wobbles by the shake offset. I accept that, because it lasts only as long as the shake and is bounded by the cap below.

The public entry point takes a strength and a duration. Strength is a fraction of the current orthographic size, not world units, because zoom here ranges widely. With a 10 by 8 grid, MaxZoom is 12 and the slider at 0.5 gives 7. A fixed world amplitude of 0.35 would look violent when fully zoomed in and be nearly invisible zoomed out. Multiplying by CurZoom makes the on-screen motion the same at any zoom.

For example, `Shake(0.05, 0.4)` at CurZoom 7 starts with an amplitude of 0.35 world units. At CurZoom 12 it starts at 0.6. In both cases that is five percent of the half-height of the view.

Strength is clamped to a public `MaxShakeStrength`, which defaults to 0.1. That cap keeps a careless caller from throwing the view around. A request of 0.5 at zoom 7 becomes at most 0.7 world units.

Decay is linear over the duration: the amplitude is strength times the remaining fraction of time. The offset is a random point in the unit circle scaled by that amount. I rotate it by `cam.transform.localRotation` before adding it to the resting position, so it always lies in the camera's own screen plane. For a camera looking down on the maze, that means sideways and vertical jitter on screen, never a push along the view axis. Since the projection is orthographic, such a push would do nothing visible anyway.

Overlapping shakes need a rule. A hit that lands during a death explosion must not replace a strong shake with a weak one. So a new request is ignored if its strength is below what the running shake still has. Take a running 0.1 shake with half its time left, which means 0.05 effective:
- a new 0.04 request is ignored;
- a new 0.08 request replaces it and restarts the timer.

I chose this over summing strengths. Summing can exceed the cap, and the result would depend on how many small hits land in one frame.

The timer uses `Time.unscaledDeltaTime` rather than the scaled delta the follow lerp uses. If the game pauses by setting the time scale to zero mid-shake, a scaled timer would freeze the camera at a displaced offset for the whole pause. An unscaled timer lets the shake finish and put the camera back.

When the timer runs out, the camera is restored to its resting position in the same call. The same happens if `ShakeEnabled` is switched off while a shake is running, so turning the option off never leaves the view offset. A stop method resets all shake state and restores the camera. It is public so callers can cancel a shake, for example on a scene transition.

DoStart must clear any leftover shake before it places the camera for a new maze. It already calls LateUpdate directly so the camera is positioned before the first frame. I put the reset just before that call and extend the comment accordingly. A maze regenerated mid-shake then starts with the camera at rest, and the direct LateUpdate call does not tick a stale timer.

The shake step runs at the very end of LateUpdate, after both branches of the follow/center logic. It affects only the main camera, so the zoom mapping, the MaxZoom centering switch and the virtual camera position all behave exactly as before. When no shake is active, the step returns immediately and never writes the camera's transform, so with shakes never requested nothing changes.

A few edge cases are handled in the entry point. Non-positive strength or duration is treated as a no-op rather than an error, matching how forgiving the rest of the rig is. A zero duration would otherwise divide by zero in the decay fraction. The stored duration is only used while time is left, and it is always positive then.

Tests should pin down the following:
- After a shake has been requested and a frame has run, `cam.transform.localPosition` differs from zero.
- Once the duration has elapsed, or after DoStart, it is exactly zero again.
- The virtual camera position still equals `tr.position` during a shake.
- With `ShakeEnabled` false, a request leaves the camera untouched.
- The existing expectations on MaxZoom, the background scale, orthographic sizes and rig position still hold, since none of that logic moves.

I also update the file header to mention the shake. I add a remark to the `GetPositionMouse` summary that the virtual camera never shakes, because that is the property callers of picking rely on.

@@ -3,7 +3,8 @@
  * from a UI slider. DoStart sizes the background and the maximum zoom from the maze grid, so it
  * needs Virtual.Generator to be set. After that, LateUpdate maps the slider to the zoom each frame
  * and eases toward the tank, or toward the maze center when fully zoomed out. GetPositionMouse
- * casts from the virtual camera through the cursor.
+ * casts from the virtual camera through the cursor. Shake adds a short, fading jitter to the
+ * main camera only, scaled by the current zoom, and the camera returns to rest when it ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,19 @@
     public float MaxZoom = 20f;
     public float minZoom = 2f;
     public float CurZoom = 7f;
+
+    /// <summary>
+    /// When false, Shake requests are ignored and a running shake stops on the next frame.
+    /// </summary>
+    public bool ShakeEnabled = true;
+    /// <summary>
+    /// Upper bound for the shake strength, as a fraction of the current orthographic size.
+    /// </summary>
+    public float MaxShakeStrength = 0.1f;
+    Vector3 camRestPosition;
+    float shakeStrength;
+    float shakeDuration;
+    float shakeTimeLeft;
     /// <summary>
     /// With camera lock enabled, the lower bound becomes the larger grid dimension, so the whole
     /// maze fits in view.
@@ -65,6 +79,7 @@
     void Awake()
     {
         Virtual.CameraPosition = this;
+        camRestPosition = cam.transform.localPosition;
     }
 
     public void DoStart()
@@ -77,7 +92,9 @@
         CenterPoint = CenterPosition.position;
         CenterPoint.y = yPosition;
         // Calling LateUpdate directly places and zooms the camera before the first frame.
-        // CenterPoint is set just before, so this call can read it.
+        // CenterPoint is set just before, so this call can read it. Any shake left over from a
+        // previous maze is cleared first so the camera starts at rest.
+        StopShake();
         LateUpdate();
         foreach (var flag in BlueFlag)
         {
@@ -116,10 +133,65 @@
             tr.position = Vector3.Lerp(tr.position, CenterPoint, Time.deltaTime * 15f);
             VirtualCamTransform.position = tr.position;
         }
-    }
-
-    /// <summary>
-    /// On a miss, this returns a default RaycastHit whose collider is null.
+
+        ApplyShake();
+    }
+
+    /// <summary>
+    /// Shakes the main camera for the given time. The strength is a fraction of the current
+    /// orthographic size, so a shake looks the same at any zoom. A weaker shake does not cut
+    /// short a stronger one that is still running.
+    /// </summary>
+    public void Shake(float strength, float duration)
+    {
+        if (!ShakeEnabled || strength <= 0f || duration <= 0f)
+        {
+            return;
+        }
+        strength = Mathf.Min(strength, MaxShakeStrength);
+        float remaining = shakeTimeLeft > 0f ? shakeStrength * (shakeTimeLeft / shakeDuration) : 0f;
+        if (strength < remaining)
+        {
+            return;
+        }
+        shakeStrength = strength;
+        shakeDuration = duration;
+        shakeTimeLeft = duration;
+    }
+
+    /// <summary>
+    /// Ends any running shake and puts the main camera back at its resting position.
+    /// </summary>
+    public void StopShake()
+    {
+        shakeStrength = 0f;
+        shakeDuration = 0f;
+        shakeTimeLeft = 0f;
+        cam.transform.localPosition = camRestPosition;
+    }
+
+    void ApplyShake()
+    {
+        if (shakeTimeLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled time lets a shake finish even while the game is paused.
+        shakeTimeLeft -= Time.unscaledDeltaTime;
+        if (shakeTimeLeft <= 0f || !ShakeEnabled)
+        {
+            StopShake();
+            return;
+        }
+        // The amplitude fades out linearly over the duration.
+        float amount = shakeStrength * (shakeTimeLeft / shakeDuration) * CurZoom;
+        Vector3 offset = Random.insideUnitCircle * amount;
+        cam.transform.localPosition = camRestPosition + cam.transform.localRotation * offset;
+    }
+
+    /// <summary>
+    /// On a miss, this returns a default RaycastHit whose collider is null. The virtual camera
+    /// never shakes, so picking stays steady during a shake.
     /// </summary>
     public RaycastHit GetPositionMouse()
     {
